A card cell currently looks right only if its members are used in a particular order. Type has to be set before Awake, or the frame, stars and markers are never found, and a cell that is still inactive cannot be filled at all. The island and escort states also share one overlay, so turning one off hides it even while the other is still on. Cells should accept Type and their data before or after Awake, and the overlay should stay visible with the right text while either state holds. Existing callers must keep working unchanged.

The need comes from a rule that the header comment states openly: Awake looks up all child objects only when Type is 1, so Type must be set before Awake. That is a hard rule to follow in Unity. Awake runs inside AddComponent, and inside Instantiate for an active object, so code that creates a cell normally gets its first chance to assign Type after Awake has finished. The only safe route is a value already stored on the prefab.

The callers I know of do not all follow that rule. The card list gets the component from an object, assigns Card and then Type, and straight away calls SetCLickBattle, SetHead and SetStars. The arena screen adds the component at run time, so Awake sees the default Type of 1 whatever is wanted later. This works as long as the value seen by Awake happens to be 1, which is luck rather than design.

Take a cell whose prefab has Type 2 and whose owner sets Type to 1 after creation. Today Awake takes the else branch and finds only HeadSp, besides tuiJian, which is found for every Type. TipsIcon stays null, so SetCLickBattle(true) sets IsBattle and then throws on this.TipsIcon.SetActive(b). SetStars(3) fares no better: Type is 1, so the early return for a null stars array does not apply, and the array was never created.

An inactive cell has the same trouble for a different reason. Unity does not call Awake until the object first becomes active, so a list that fills its cells while they are hidden works against fields that are all null, even when Type was 1 from the start. Both cases have one cause: the lookup is tied to a moment in the life of the object rather than to the first need for its result.

So I move the lookup out of Awake into two groups. EnsureBaseParts finds the marker and the head, which every Type uses. EnsureFullParts finds the rest, including the six stars. ResolveParts runs the first always and the second when Type is 1. Awake still calls ResolveParts, so an active cell with Type 1 finds the same children at the same time as now, and the public methods make sure of what they need before touching it.

The obvious alternative is to turn Type into a property whose setter does the lookup. I reject it because Type is a public field that Unity serializes, and prefabs probably carry values for it. A property would drop those values without any warning. It would also do nothing for the inactive cell whose Type is already right. Keeping the field and resolving on use covers both cases and leaves the assignments in other files alone.

Each group has a flag, and I raise it before the searches begin rather than after. If a prefab lacks a child and a search throws halfway, whatever was found up to then stays and later calls do not search again, which matches the single attempt that Awake makes today. Raising it at the end would make every later call repeat the same failure. The flags are private and not serialized, just like the references they guard, so an instantiated copy starts with both empty and resolves its own children.

The marker setters call EnsureFullParts whatever the Type is. They already work on a cell that was awake with Type 1 and was then switched to another value, because its fields are filled, and the card list can produce exactly that. Asking for Type 1 there would gain nothing. On a layout that has no tipsIcon child, SetCLickBattle still fails as it does now, since there is nothing for it to switch.

SetStars goes through ResolveParts instead, so another Type does not search for stars. If such a cell never found them, the array is null and the method returns as before; if it found them earlier, the row is cleared as before. The present comment says the array is always null for other Types, which is not true for a cell switched after Awake, so I reword it. I leave the rest of the method alone, including the rule that num must not exceed six.

The second order problem is the seawayState overlay. SetIsDeIsland and SetIsDeBoat each pass their own argument directly to seawayState.SetActive. With SetIsDeIsland(true) followed by SetIsDeBoat(false), IsShouDao is true but the overlay is hidden, because the second call knows nothing about the first. Reversing the two calls shows it. Whether the player sees that the card is busy therefore depends on which setter the caller happens to write last.

I let both setters record their flag and hand over to RefreshSeaway, which reads IsShouDao and IsHuSong together. The same pair of calls now leaves the overlay on with the Name780 text. When both flags are true, the setter called last still picks the text, as today, so SetIsDeIsland(true) then SetIsDeBoat(true) gives Name781. A following SetIsDeBoat(false) now falls back to Name780, where at present the overlay disappears. With both flags false it is hidden and the label is left alone, which nobody can see.

That difference has one consequence for reused cells. If a cell keeps IsHuSong from an earlier card and its owner only calls SetIsDeIsland(false) for the new one, the overlay stays on, where today it goes away. The flag is just as stale today, only less visible. Callers that reuse cells should set both states for each card, and that still has to be checked in the lists that use these markers. I do not clear the flags inside this class, since they are public and other code may read them.

There are limits I keep on purpose. Changing Type from 1 to something else does not hide a frame that is already drawn, and the comment on Type now says so, because hiding it would change what the card list gets today. Filling an inactive cell also relies on the PanelTools searches reaching children of an inactive object. They probably walk the transform tree, where activity does not matter, but this needs checking on a real prefab.

A test should build a cell with the full set of children and run it through the orders that matter: Type 2 at Awake and then 1, an inactive object filled before its first activation, and the plain Type 1 case. In each, SetCLickBattle(true) should show tipsIcon, and SetStars(3) should light Star0 to Star2 and leave the others dark. For the overlay, all four combinations of the two flags should be set in both call orders, checking visibility every time and the text whenever it is visible.

@@ -1,8 +1,10 @@
 /*
- * Drives one card cell in a lineup list. Awake looks up all child objects only when Type is 1, so
- * Type must be set before Awake. InitData stores the Card and click callback. SetHead draws the
+ * Drives one card cell in a lineup list. Child objects are looked up once, in Awake or when a
+ * method first needs them, so Type and the card data may be set before or after Awake and also
+ * while the cell is inactive. InitData stores the Card and click callback. SetHead draws the
  * head, frame, level, stars and class icon, and can flag the card as recommended for the current
  * grid mode. The other setters toggle the battle, escort and island markers and the star row.
+ * Escort and island share one overlay, which stays visible while either of them is on.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public class GridCardItem : MonoBehaviour
     {
         /// <summary>
-        /// 1 is the full cell with frame, level, stars and markers; other values resolve only the
-        /// head sprite and the recommendation marker.
+        /// 1 is the full cell with frame, level, stars and markers; other values draw only the
+        /// head sprite and the recommendation marker. It may be set before or after Awake.
+        /// Changing it from 1 to another value does not hide a frame that is already drawn.
         /// </summary>
         public int Type = 1;
         /// <summary>
@@ -49,31 +52,61 @@
         void Awake()
         {
             
+            ResolveParts();
+        }
+        // Each flag is raised before its lookups start, so a group is searched only once per cell
+        // even when the prefab lacks one of the children.
+        private bool m_BasePartsReady = false;
+        private bool m_FullPartsReady = false;
+        /// <summary>
+        /// Looks up the children that the current Type needs and that are not looked up yet.
+        /// </summary>
+        private void ResolveParts()
+        {
+            EnsureBaseParts();
+            if (Type == 1)
+            {
+                EnsureFullParts();
+            }
+        }
+        /// <summary>
+        /// The recommendation marker and the head sprite, used by every Type.
+        /// </summary>
+        private void EnsureBaseParts()
+        {
+            if (m_BasePartsReady)
+            {
+                return;
+            }
+            m_BasePartsReady = true;
             tuiJian = PanelTools.FindChild(this.gameObject, "TuiJian");
-            // Fields not found here stay null for other Types, so SetCLickBattle, SetIsDeIsland
-            // and SetIsDeBoat need Type 1.
-            if (Type == 1)
-            {
-                TipsIcon = PanelTools.FindChild(this.gameObject, "tipsIcon");
-                HeadSp = PanelTools.FindChild(gameObject, "ItemHead"); ;
-                BgSp = PanelTools.FindChild(this.gameObject, "Sprite");
-                cardPro = PanelTools.FindChild<UISprite>(this.gameObject, "ProIcon");
-                DiTu = PanelTools.FindChild(this.gameObject, "DiTu");
-                stars = new GameObject[6];
-                LevelObj = PanelTools.FindChild(this.gameObject, "Level");
-                levelLab = PanelTools.Find<UILabel>(this.gameObject, "Level/lvLbl");
-                seawayStateLab = PanelTools.Find<UILabel>(this.gameObject, "HuSongZhong/WenZi");
-                seawayState = PanelTools.Find(this.gameObject, "HuSongZhong");
-                StarParent = PanelTools.FindChild(this.gameObject, "Stars");
-                for (int i = 0; i < 6; i++)
-                {
-                    // Children are expected to be named Star0 through Star5 under Stars.
-                    stars[i] = PanelTools.FindChild(StarParent, "Star" + i);
-                }
-            }
-            else
-            {
-                HeadSp = PanelTools.FindChild(this.gameObject, "ItemHead"); ;
+            HeadSp = PanelTools.FindChild(this.gameObject, "ItemHead");
+        }
+        /// <summary>
+        /// Frame, level, stars, class icon and state markers. The marker setters call this for any
+        /// Type, so they depend only on the children being there.
+        /// </summary>
+        private void EnsureFullParts()
+        {
+            if (m_FullPartsReady)
+            {
+                return;
+            }
+            m_FullPartsReady = true;
+            TipsIcon = PanelTools.FindChild(this.gameObject, "tipsIcon");
+            BgSp = PanelTools.FindChild(this.gameObject, "Sprite");
+            cardPro = PanelTools.FindChild<UISprite>(this.gameObject, "ProIcon");
+            DiTu = PanelTools.FindChild(this.gameObject, "DiTu");
+            stars = new GameObject[6];
+            LevelObj = PanelTools.FindChild(this.gameObject, "Level");
+            levelLab = PanelTools.Find<UILabel>(this.gameObject, "Level/lvLbl");
+            seawayStateLab = PanelTools.Find<UILabel>(this.gameObject, "HuSongZhong/WenZi");
+            seawayState = PanelTools.Find(this.gameObject, "HuSongZhong");
+            StarParent = PanelTools.FindChild(this.gameObject, "Stars");
+            for (int i = 0; i < 6; i++)
+            {
+                // Children are expected to be named Star0 through Star5 under Stars.
+                stars[i] = PanelTools.FindChild(StarParent, "Star" + i);
             }
         }
         void Start()
@@ -83,6 +116,7 @@
         
         public void SetHead(string id, int quality,int cardpro,int cardLevel,bool isHide, bool isShowTuiJian = false)
         {
+            ResolveParts();
             // The marker is cleared first so a reused cell does not keep an earlier
             // recommendation.
             if (tuiJian != null)
@@ -195,6 +229,7 @@
         public void SetCLickBattle(bool b)
         {        
             this.IsBattle = b;
+            EnsureFullParts();
             this.TipsIcon.SetActive(b);
         }
         /// <summary>
@@ -204,9 +239,7 @@
         public void SetIsDeIsland(bool b)
         {
             this.IsShouDao = b;
-            this.seawayState.SetActive(b);
-            // The label text is set even when b is false and the overlay is hidden.
-            seawayStateLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name780);
+            RefreshSeaway(true);
         }
         /// <summary>
         /// 一座战船状态
@@ -215,10 +248,24 @@
         public void SetIsDeBoat(bool b)
         {
             this.IsHuSong = b;
-            this.seawayState.SetActive(b);
-            // Shares the seawayState overlay with SetIsDeIsland, so whichever is called last
-            // decides its text.
-            seawayStateLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name781);
+            RefreshSeaway(false);
+        }
+        /// <summary>
+        /// Draws the overlay shared by the island and escort states from both flags.
+        /// </summary>
+        /// <param name="islandFirst">which text wins when both flags are true</param>
+        private void RefreshSeaway(bool islandFirst)
+        {
+            EnsureFullParts();
+            if (!IsShouDao && !IsHuSong)
+            {
+                seawayState.SetActive(false);
+                return;
+            }
+            // With both flags on, the setter called last decides the text.
+            bool showIsland = IsShouDao && (islandFirst || !IsHuSong);
+            seawayStateLab.text = Singleton<StringManager>.me.GetById(showIsland ? StringIndex.Name780 : StringIndex.Name781);
+            seawayState.SetActive(true);
         }
         /// <summary>
         /// 星星显示
@@ -226,7 +273,9 @@
         /// <param name="num"></param>
         public void SetStars(int num)
         {
-            // For Types other than 1, stars is null after Awake, so this returns early.
+            ResolveParts();
+            // Other Types do not look the stars up here; a cell that found them earlier gets its
+            // row cleared.
             if (Type != 1)
             {
                 if (stars == null) return;
@@ -278,6 +327,7 @@
         /// </summary>
         public void UpdateTuiJian(int cardid)
         {
+            EnsureBaseParts();
             tuiJian.SetActive(false);
             // Only instance, trial, train, god-animal and labour grids have recommendations; other
             // types leave the marker hidden.
